Make creating a named drawing standard safe to repeat. On a backend without the create route, repeating a create with the same idempotency key saves an empty draft over whatever the first one now holds. A repeat should return the existing standard's id, leaving its content and active state alone. If the account's list is reachable but cannot settle whether the standard exists, refuse rather than risk an overwrite; backends with no list route keep working as now. Also, a success answer that isn't an object or carries a non-string id should give the usual server error refusal, not an exception.

The trouble sits in CreateLegacyStandardAsync. It mints an id from the display name and the idempotency key, then saves a CompanyDrawingStandard with Version 0, Status "Draft" and nothing but the id and the active flag. Its own summary says that a repeat saves over the first draft. That is harmless while the first draft is still empty, and destructive as soon as somebody has put rules into it, because the id is the same and the body carries no content.

A concrete case: the name "Sheet A" with the key "ABCDEF1234" gives "std-sheet-a-abcdef12", following the pattern in the method's own example. The first call stores an empty draft. Suppose its answer is lost, the standard nevertheless turns up for the user, it is taught something and now stands at version 3, and then the create is repeated. The present lines send Version 0 under that same id and report Created. Under the new lines the id is found in the listing and Created comes back with no save at all.

The idempotency key exists so that a repeat means the same request, and the right answer to the same request is the first result. So before saving I need to know whether the minted id is already stored. The account's listing is the source this class already reads, and its rows carry standardId and isActive. Fetching the single standard by id would be an alternative, but the listing's route and row shape are handled right here, so I prefer to build on those.

ListStandardsJsonAsync is too blunt for that question. It gives null for an inactive lease and for every refusal alike, as its comment admits. For a creation those cases need different answers, so I move the request into AskForListingAsync, which returns the status and body, or null when the request is not authorized. ListStandardsJsonAsync stays as a thin wrapper: the body on a success status, null otherwise, so what its callers receive keeps its meaning.

One small side effect is that the body is now read for refused listings too, where the old lines returned null without touching it. The create path already reads the body before looking at the status, so this is familiar practice in the class. SendAsync probably buffers the content anyway, which would make the extra read free; that is worth a quick check, but nothing depends on it for correctness.

The decision itself goes into SettledByListingAsync, which returns a StandardCreation or null. Created means the id is already stored, Refused means the question could not be settled, and null means the save may go ahead. Using the existing result type avoids a second small hierarchy that would only be translated back into Created and Refused one step later, and the calling method stays short.

The failure cases deserve care. If the listing route itself is missing, by the same IsMissingLifecycleRoute test that leads to the legacy path, there is nothing to ask, and refusing would make keyed creation impossible on such a backend. There I keep today's behaviour and save, with a warning in the log. That leaves the overwrite possible on those backends, which is an honest limit and not something this class can decide from the listing.

Any other non-success status becomes a refusal read through StandardRefusal.OfCreation, the same reader the create answer goes through, so a reason given by the backend can reach the user. A listing that does not parse, or that has no standards array, becomes server_error. Both are stricter than today, when the save would be attempted regardless. I accept that, because a refused create can be tried again while a blanked standard may be gone.

An inactive lease at that point gives not_signed_in, the same reason the create method gives for it. A transport failure needs no handling in the new method: the legacy call is awaited inside the create method's try, whose catch turns HttpRequestException and TaskCanceledException into a "network" refusal. JsonException is not in that filter, so the new method has to catch it itself or a garbled listing would escape as an exception.

Without a key the minted id ends in a fresh GUID, so it cannot point to an earlier create and asking the listing would be a wasted request. The check therefore runs only when the key is not blank. The callers I know of in the tests create "Shop A3" with no key at all; they see no additional request and get the result they get now.

The active flag needs a decision as well. When a repeat asks for activation but the stored standard is inactive, something has probably made another standard active since. Re-saving would take that choice back and wipe the content along the way, so I leave the row alone, answer Created and write a warning. Another consequence is that two different keys sharing their first eight characters, under the same name, now resolve to the first standard; today the second one blanks it, so this is still the better of the two.

To find an inactive id I need every row and not only the active ones. ActiveRowsIn currently parses and filters in one go, and ActiveIdOf drops inactive rows before anyone can look at them. I split this so that ListedRowsIn yields all rows that have a string standardId, each with its active flag, and ActiveRowsIn keeps the active ones. The rules stay: only a literal true counts as active, order is preserved, a blank body or a missing array is unreadable, and broken JSON still throws JsonException.

CreatedFrom has a related gap. Its comment promises that a non-string standardId counts as server_error, but for {"standardId": 42} GetString throws InvalidOperationException, and for a body of [] TryGetProperty throws the same, while only JsonException is caught there. With the kind-checked StringMemberOf, which the row reader shares, both inputs yield null and fall through to the server_error refusal. {"standardId": "std-x"} still gives Created with "std-x".

Tests should pin that a keyed repeat against a listing holding the minted id returns Created and sends no save, whether the row is active or not. They should also cover a listing without the id, a 404 listing that still saves, a 500 and an unparseable listing that both refuse without saving, and an unkeyed create that never asks for the listing. Two small cases for the numeric id and the array body complete the set. Whether the backend's listing includes inactive drafts still has to be checked; if it leaves them out, a repeat over an inactive draft would save as it does today.

@@ -48,6 +48,19 @@
             : null;
     }
 
+    /// <summary>One row of the account's listing that carries an id, active or not.</summary>
+    private sealed record ListedStandardRow(string StandardId, bool IsActive);
+
+    /// <summary>
+    /// The backend's answer to the listing request, whatever its status. The body is a listing only
+    /// when the answer succeeded; otherwise it is the refusal's text.
+    /// </summary>
+    private sealed record ListingAnswer(HttpStatusCode Status, string Body)
+    {
+        /// <summary>Whether the status is a success status.</summary>
+        public bool Succeeded => (int)Status is >= 200 and <= 299;
+    }
+
     /// <summary>
     /// GET /drawing-standards/active — the JSON body of the active standard. A 404 means
     /// no-standard-is-active, NOT that the backend is unreachable or this user is anonymous.
@@ -122,7 +135,9 @@
 
     /// <summary>
     /// POST /drawing-standards/create — a new named standard. A backend without the create route
-    /// (404/405) is answered by saving an empty draft standard under a locally minted id.
+    /// (404/405) is answered by saving an empty draft standard under a locally minted id. Repeating
+    /// a create with the same name and idempotency key is answered with the standard the first one
+    /// made; on the legacy path that standard is left as it is stored.
     /// </summary>
     public async Task<StandardCreation> CreateNamedStandardAsync(
         string displayName, bool activate, string? idempotencyKey = null, CancellationToken ct = default)
@@ -152,7 +167,8 @@
             }
 
             // On 404 or 405 the legacy path mints an id locally and saves a draft; the same
-            // idempotency key gives the same id suffix.
+            // idempotency key gives the same id suffix, by which a repeat finds the first draft
+            // instead of saving over it.
             if (IsMissingLifecycleRoute(response.StatusCode))
             {
                 return await CreateLegacyStandardAsync(displayName, activate, idempotencyKey, ct).ConfigureAwait(false);
@@ -181,10 +197,9 @@
         try
         {
             using var doc = JsonDocument.Parse(answer);
-            // An empty, missing or non-string standardId counts as a server_error refusal, not as
-            // success.
-            if (doc.RootElement.TryGetProperty("standardId", out var id)
-                && id.GetString() is { Length: > 0 } standardId)
+            // An empty, missing or non-string standardId, or an answer that is not an object,
+            // counts as a server_error refusal, not as success.
+            if (StringMemberOf(doc.RootElement, "standardId") is { Length: > 0 } standardId)
             {
                 return new StandardCreation.Created(standardId);
             }
@@ -198,14 +213,24 @@
     }
 
     /// <summary>
-    /// The same name and idempotency key mint the same id, so a repeated legacy create saves over
-    /// the first draft.
+    /// The same name and idempotency key mint the same id, so a repeated legacy create finds the
+    /// first draft in the account's listing and is answered with its id. The empty draft is saved
+    /// only when the listing does not hold the id, or when there is no listing to ask.
     /// </summary>
     private async Task<StandardCreation> CreateLegacyStandardAsync(
         string displayName, bool activate, string? idempotencyKey, CancellationToken ct)
     {
         // For example, "Acme Sheet A" with key "ABCDEF1234" gives "std-acme-sheet-a-abcdef12".
         var legacyId = LegacyStandardId(displayName, idempotencyKey);
+
+        // Without a key the id ends in a fresh GUID and cannot name an earlier create, so the
+        // listing is asked only for a keyed one.
+        if (!string.IsNullOrWhiteSpace(idempotencyKey)
+            && await SettledByListingAsync(legacyId, activate, ct).ConfigureAwait(false) is { } settled)
+        {
+            return settled;
+        }
+
         var saved = await SaveWithOutcomeAsync(new CompanyDrawingStandard
         {
             StandardId = legacyId,
@@ -225,6 +250,69 @@
     }
 
     /// <summary>
+    /// What the account's listing says about a keyed legacy create before anything is saved:
+    /// Created when the id is already stored, Refused when that cannot be told, and null when the
+    /// id is free or the backend has no listing route.
+    /// </summary>
+    private async Task<StandardCreation?> SettledByListingAsync(
+        string legacyId, bool activate, CancellationToken ct)
+    {
+        // A transport failure is not caught here; CreateNamedStandardAsync answers it as "network".
+        var answer = await AskForListingAsync(ct).ConfigureAwait(false);
+        if (answer is null)
+        {
+            return new StandardCreation.Refused(new StandardRefusal("not_signed_in", null, null));
+        }
+
+        // A backend without the listing route can never settle the question, so the create goes on
+        // rather than being refused for good.
+        if (IsMissingLifecycleRoute(answer.Status))
+        {
+            Logger.Warn($"[Standards] the backend has no standards list, so '{legacyId}' is saved without looking for an earlier create.");
+            return null;
+        }
+
+        if (!answer.Succeeded)
+        {
+            var refusal = StandardRefusal.OfCreation(answer.Body, (int)answer.Status);
+            Logger.Warn($"[Standards] the standards list answered {(int)answer.Status} ({refusal.Reason}), so '{legacyId}' was not saved: it may already be stored.");
+            return new StandardCreation.Refused(refusal);
+        }
+
+        IReadOnlyList<ListedStandardRow>? rows = null;
+        try
+        {
+            rows = ListedRowsIn(answer.Body);
+        }
+        catch (JsonException ex)
+        {
+            Logger.Warn("[Standards] the standards list did not parse: " + ex.Message);
+        }
+
+        // An unreadable listing does not mean the id is free; saving now could blank a standard.
+        if (rows is null)
+        {
+            Logger.Warn($"[Standards] the standards list was unreadable, so '{legacyId}' was not saved: it may already be stored.");
+            return new StandardCreation.Refused(new StandardRefusal("server_error", null, null));
+        }
+
+        var stored = rows.FirstOrDefault(row => string.Equals(row.StandardId, legacyId, StringComparison.Ordinal));
+        if (stored is null)
+        {
+            return null;
+        }
+
+        // The stored row keeps its own active state: activating it here would mean saving the empty
+        // draft over it.
+        if (activate && !stored.IsActive)
+        {
+            Logger.Warn($"[Standards] '{legacyId}' already exists and is not active; the repeated create leaves it so.");
+        }
+
+        return new StandardCreation.Created(stored.StandardId);
+    }
+
+    /// <summary>
     /// A locally minted id: "std-", a slug of the name (at most 32 characters), and eight
     /// characters of the idempotency key or of a fresh GUID.
     /// </summary>
@@ -274,15 +362,26 @@
     /// </summary>
     public async Task<string?> ListStandardsJsonAsync(CancellationToken ct = default)
     {
+        // Both an inactive lease and a refusal give null, and callers cannot tell them apart; the
+        // legacy create, which has to, asks AskForListingAsync itself.
+        var answer = await AskForListingAsync(ct).ConfigureAwait(false);
+        return answer is { Succeeded: true } ? answer.Body : null;
+    }
+
+    /// <summary>
+    /// The listing request with its status and body, or null when the lease is inactive and
+    /// nothing was sent. Transport failures propagate.
+    /// </summary>
+    private async Task<ListingAnswer?> AskForListingAsync(CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(
             HttpMethod.Get, Base() + "/api/v1/drawing-standards");
-        // Both an inactive lease and a refusal give null, and callers cannot tell them apart.
         if (!await AuthorizeAsync(request).ConfigureAwait(false)) return null;
 
         using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-            : null;
+        // The body is read for a refusal too, since it may name the reason.
+        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return new ListingAnswer(response.StatusCode, body);
     }
 
     /// <summary>
@@ -311,25 +410,40 @@
     /// <summary>The active standard ids in a lister body; unreadable when it has no standards array.</summary>
     internal static ActiveStandardRows ActiveRowsIn(string? listJson)
     {
+        // JSON that does not parse throws JsonException, which GetActiveStandardRowsAsync turns
+        // into Unreadable.
+        if (ListedRowsIn(listJson) is not { } rows)
+        {
+            return ActiveStandardRows.Unreadable;
+        }
+
+        // Inactive rows are dropped here, so a listing of none but those reads as no active row.
+        return new ActiveStandardRows(
+            rows.Where(row => row.IsActive).Select(row => row.StandardId).ToList(), true);
+    }
+
+    /// <summary>
+    /// Every row with an id in a lister body, active or not and in the body's order; null when the
+    /// body has no standards array. JSON that does not parse throws JsonException.
+    /// </summary>
+    private static IReadOnlyList<ListedStandardRow>? ListedRowsIn(string? listJson)
+    {
         // A blank or null body is unreadable, never an empty listing.
         if (string.IsNullOrWhiteSpace(listJson))
         {
-            return ActiveStandardRows.Unreadable;
-        }
-
-        // JSON that does not parse throws JsonException, which GetActiveStandardRowsAsync turns
-        // into Unreadable.
+            return null;
+        }
+
         using var document = JsonDocument.Parse(listJson);
         if (document.RootElement.ValueKind != JsonValueKind.Object
             || !document.RootElement.TryGetProperty("standards", out var rows)
             || rows.ValueKind != JsonValueKind.Array)
         {
-            return ActiveStandardRows.Unreadable;
-        }
-
-        // Rows without isActive true or without a string standardId are dropped, so an empty array
-        // reads as no active row.
-        return new ActiveStandardRows(rows.EnumerateArray().Select(ActiveIdOf).OfType<string>().ToList(), true);
+            return null;
+        }
+
+        // The rows are copied out before the document is disposed.
+        return rows.EnumerateArray().Select(ListedRowOf).OfType<ListedStandardRow>().ToList();
     }
 
     /// <summary>
@@ -392,18 +506,35 @@
         return createdBy.GetString();
     }
 
-    private static string? ActiveIdOf(JsonElement row)
-    {
-        // Only a literal JSON true counts as active; "true" as a string or 1 does not.
-        if (row.ValueKind != JsonValueKind.Object
-            || !row.TryGetProperty("isActive", out var isActive)
-            || isActive.ValueKind != JsonValueKind.True
-            || !row.TryGetProperty("standardId", out var id)
-            || id.ValueKind != JsonValueKind.String)
-        {
-            return null;
-        }
-
-        return id.GetString();
+    private static ListedStandardRow? ListedRowOf(JsonElement row)
+    {
+        // A row that is not an object or has no string standardId names no standard.
+        if (StringMemberOf(row, "standardId") is not { } standardId)
+        {
+            return null;
+        }
+
+        // Only a literal JSON true counts as active; "true" as a string or 1 does not, and such a
+        // row is listed as inactive.
+        var active = row.TryGetProperty("isActive", out var isActive)
+            && isActive.ValueKind == JsonValueKind.True;
+        return new ListedStandardRow(standardId, active);
+    }
+
+    /// <summary>
+    /// The string a JSON object holds under the name, or null when the element is not an object,
+    /// lacks the member, or holds something other than a string there.
+    /// </summary>
+    private static string? StringMemberOf(JsonElement element, string name)
+    {
+        // The kinds are checked first because JsonElement throws when asked for the wrong one.
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out var member)
+            || member.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return member.GetString();
     }
 }
